Mails, appointments and tasks each carry an id that gives them a stable key (folder id plus item id), but contacts, notes, journal entries and distribution lists carry none. A reader therefore cannot record where such an item came from, and an attachment's owner id cannot point at one of them, although the owner kind already allows it. Code that handles items of any kind also has to know each class's own id field to find the key. These four kinds should get ids like the others, and every item should expose its id in one uniform way.

Only three item kinds have an identity. Mail holds m_objMailID, AppointmentItem holds Appointment_ID, and TaskItem holds Task_ID. Each derives from GenericItemID, whose GetUniqueID joins the folder id, an underscore and the item's own key. ContactItem, NoteItem, JournalItem and DistListItem have no id field at all. AttachmentID shows the gap clearly. Its m_objItemType is an IPMClassType that can be ContactItem, Note, Journal or DistList, but its m_objItemID has no id type that could describe such an owner with a location.

GenericItemID cannot fill the gap by itself. Its public constructor takes no arguments. The constructor that sets reader, mailbox and folder is protected, so only derived ids can set a location in one step. Its base ItemKey returns m_strUniqueGenericID, but a caller would have to fill three nested fields by hand to set a location. The existing pattern is one small derived id class per item kind, with its own id string, a constructor that passes the location to the protected base constructor, and an ItemKey override. The cleanest fix is to follow that pattern for the four missing kinds.

I plan four new classes: ContactID, NoteID, JournalID and DistListID. Their fields are strContactID, strNoteID, strJournalID and strDistListID, named the way AppointmentID and TaskID name theirs. Each has an empty constructor and a four-argument constructor of reader id, mailbox id, folder id and item id, the same shape as AppointmentID's. Like AppointmentID and TaskID, they do not set m_FolderType. That keeps the comment on the protected constructor true: the type stays 0 unless a derived constructor sets it, as MailID does. I place them after TaskID and before AttachmentID, so the ids still come before the attachment id that refers to them.

Each of the four item classes gets a field that is created with the item, just as Mail, AppointmentItem and TaskItem create theirs. The fields are Contact_ID, Note_ID, Journal_ID and DistList_ID, named after Appointment_ID and Task_ID. Because the field is created with the item, a reader can fill its members without a null check, which is the same reason FolderID and GenericItemID create their sub-objects up front.

The second half of the task is uniform access. Today, code that holds a GenericMessageItem and wants its key has to switch on m_objIPMClassType and cast, then read a field whose name differs in spelling from class to class. I plan a virtual read-only property ItemID on GenericMessageItem that returns the item's GenericItemID. Each item class overrides it to return its own field. Callers then write item.ItemID.GetUniqueID() whatever the kind.

The base property has to be virtual and return null, not abstract. GenericMessageItem has at least one subclass elsewhere, EmailItemE in the DXL reader. An abstract member would stop that class from compiling, and I must not touch it. With a virtual default, such a subclass keeps compiling and simply reports no id until someone gives it one. The doc comment states that null means the class keeps no id of its own.

The overrides return the field itself, not a copy and not a reference cached at construction. The DXL reader replaces Appointment_ID with a freshly built AppointmentID after the item exists. If ItemID captured the original object, it would return the stale empty id. Returning the current field value means ItemID always agrees with the named field. It is also why I use a property and not a second field on the base class: two fields could drift apart.

I considered moving a single id field up into GenericMessageItem and dropping the per-class fields. That would break every caller that reads m_objMailID or Appointment_ID and assigns them by name, for example the DXL reader's new AppointmentID(...) assignments. Those lines must keep compiling and behaving as today. Adding alongside them is compatible. Removing or renaming anything is not.

For one example, a contact read from folder "F2" with item id "C9" under reader "R1" and mailbox "MB1". Today there is nowhere to put any of that on a ContactItem. With the new lines, the reader sets contact.Contact_ID = new ContactID("R1", "MB1", "F2", "C9"). Then contact.ItemID.GetUniqueID() gives "F2_C9", and contact.ItemID.m_objFolderID.m_objMailboxId.m_strReaderID is "R1". m_FolderType stays 0, matching what AppointmentID yields today.

For a second example, take a freshly constructed Mail with no ids filled. Its ItemID is the m_objMailID instance created with the mail. Both the folder id and m_strMailID are null, so GetUniqueID concatenates null, "_" and null and gives "_". That is exactly what m_objMailID.GetUniqueID() gives today, so the property adds a way in and changes no key. The same holds for a new NoteItem: Note_ID exists, and its key is "_" until it is filled.

Nothing that is stored or written changes. GetUniqueID and its format are untouched, IPMClassType and FolderType keep their members and numbers, and no existing field changes type, name or default. The writer does not know the new fields yet, so PST output is unchanged. Only code that opts into ItemID or the new id fields sees a difference.

Edge cases are few. A DistListItem whose DLName is empty still has a DistList_ID, which is harmless because the id says nothing about whether the writer saves the list. A caller may assign null to one of the new fields. ItemID then returns null, as it does for the base class, so generic code has to allow null either way, and the comment says so. Since the ids never set m_FolderType, callers that need a folder kind should keep reading it from Folder, as they do now.

A test should pin down several things. GetUniqueID of each new id class built with its four-argument constructor must be folder id, underscore and item id, for example "F2_C9". The reader and mailbox ids must land in the nested MailboxID. For each of the seven item classes, ItemID must be the same instance as its named id field, and it must follow the field after the field is replaced with a new id. A GenericMessageItem subclass without an override must report a null ItemID.

@@ -160,6 +160,86 @@
         protected override string ItemKey
         {
             get { return strTaskID; }
+        }
+    }
+
+    public class ContactID : GenericItemID
+    {
+        public string strContactID;
+
+        public ContactID()
+        {
+        }
+
+        public ContactID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strContactID)
+            : base(p_strReaderID, p_strMailboxID, p_strFolderID)
+        {
+            strContactID = p_strContactID;
+        }
+
+        protected override string ItemKey
+        {
+            get { return strContactID; }
+        }
+    }
+
+    public class NoteID : GenericItemID
+    {
+        public string strNoteID;
+
+        public NoteID()
+        {
+        }
+
+        public NoteID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strNoteID)
+            : base(p_strReaderID, p_strMailboxID, p_strFolderID)
+        {
+            strNoteID = p_strNoteID;
+        }
+
+        protected override string ItemKey
+        {
+            get { return strNoteID; }
+        }
+    }
+
+    public class JournalID : GenericItemID
+    {
+        public string strJournalID;
+
+        public JournalID()
+        {
+        }
+
+        public JournalID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strJournalID)
+            : base(p_strReaderID, p_strMailboxID, p_strFolderID)
+        {
+            strJournalID = p_strJournalID;
+        }
+
+        protected override string ItemKey
+        {
+            get { return strJournalID; }
+        }
+    }
+
+    public class DistListID : GenericItemID
+    {
+        public string strDistListID;
+
+        public DistListID()
+        {
+        }
+
+        public DistListID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strDistListID)
+            : base(p_strReaderID, p_strMailboxID, p_strFolderID)
+        {
+            strDistListID = p_strDistListID;
+        }
+
+        protected override string ItemKey
+        {
+            get { return strDistListID; }
         }
     }
 
@@ -232,6 +312,16 @@
         protected GenericMessageItem(IPMClassType p_objIPMClassType)
         {
             m_objIPMClassType = p_objIPMClassType;
+        }
+
+        /// <summary>
+        /// Id of the item, whatever its kind. Each item class returns its own id field, so this
+        /// always agrees with that field, also after the field is replaced. Null for an item class
+        /// that keeps no id of its own.
+        /// </summary>
+        public virtual GenericItemID ItemID
+        {
+            get { return null; }
         }
     }
 
@@ -341,6 +431,11 @@
 
         public Mail() : base(IPMClassType.Mail)
         {
+        }
+
+        public override GenericItemID ItemID
+        {
+            get { return m_objMailID; }
         }
     }
 
@@ -378,6 +473,11 @@
         public AppointmentItem() : base(IPMClassType.Appointment)
         {
         }
+
+        public override GenericItemID ItemID
+        {
+            get { return Appointment_ID; }
+        }
     }
 
     public class TaskItem : GenericMessageItem
@@ -427,6 +527,11 @@
 
         public TaskItem() : base(IPMClassType.Task)
         {
+        }
+
+        public override GenericItemID ItemID
+        {
+            get { return Task_ID; }
         }
     }
 
@@ -463,8 +568,15 @@
         public DateTime Birthday, Anniversary, CreationTime, FlagDueBy, ReminderTime;
         public string FlagRequest;
 
+        public ContactID Contact_ID = new ContactID();
+
         public ContactItem() : base(IPMClassType.ContactItem)
         {
+        }
+
+        public override GenericItemID ItemID
+        {
+            get { return Contact_ID; }
         }
     }
 
@@ -479,8 +591,15 @@
         public int Width;
         public DateTime CreationTime;
 
+        public NoteID Note_ID = new NoteID();
+
         public NoteItem() : base(IPMClassType.Note)
         {
+        }
+
+        public override GenericItemID ItemID
+        {
+            get { return Note_ID; }
         }
     }
 
@@ -506,8 +625,15 @@
         public bool DocRouted;
         public bool DocSaved;
 
+        public JournalID Journal_ID = new JournalID();
+
         public JournalItem() : base(IPMClassType.Journal)
         {
+        }
+
+        public override GenericItemID ItemID
+        {
+            get { return Journal_ID; }
         }
     }
 
@@ -520,8 +646,15 @@
         /// <summary>DistListEntry elements</summary>
         public ArrayList Members = new ArrayList();
 
+        public DistListID DistList_ID = new DistListID();
+
         public DistListItem() : base(IPMClassType.DistList)
         {
+        }
+
+        public override GenericItemID ItemID
+        {
+            get { return DistList_ID; }
         }
     }
 
